The exception raised when an authentication session cannot be created can be serialized but never restored. It writes its details and both possible causes under fixed names, yet it offers nothing that reads them back, so a formatter fails with an error about the exception type and the real reason for the refused session is lost. We want a full round trip: message, details and whichever cause was set should come back as they were, including the case with no cause. Data that carries both causes at once should be refused with a serialization error. The stored format must stay unchanged.

The class goes halfway with custom serialization. GetObjectData calls the base implementation and then adds three values: the details string, the nullable brute-force error type and the nullable logon failure reason. That is the writing side. The reading side in .NET is a constructor taking a SerializationInfo and a StreamingContext, and the constructors here are only the two-argument one and the two that each set one cause. Nothing accepts the stored values, so everything GetObjectData carefully writes is unreadable.

The consequence is unpleasant precisely because this is an exception. When one is serialized and then rebuilt by a formatter such as BinaryFormatter, the formatter looks for that constructor, does not find it and throws its own SerializationException. The receiving side then sees a complaint about a type that cannot be deserialized instead of the message, the details and the cause. Whether any caller in the program moves this exception across such a boundary today still has to be checked, but the type already declares that it can be.

Take an instance built with the message "Logon failed", the details "Account locked" and some logon failure reason R. Under the present lines GetObjectData stores the details string, a null brute-force value and R, and restoring then fails outright. With the new constructor the base class recovers the message, details comes back as "Account locked", the brute-force field is null and the logon field is R. For an instance built from a message and details only, both causes are stored as null and both come back as null, where today that case fails just the same.

I want the constructor to be protected, which is the usual shape for an unsealed exception: formatters find it regardless of visibility, a derived exception can chain to it, and ordinary code is not invited to call it. It passes its arguments to the base constructor first, so the message and the other base data are handled there. That base call also rejects a null info with an ArgumentNullException, so I do not repeat the guard.

The causes need a little care because they are nullable value types. AddValue takes an object, so a nullable with a value is boxed as its underlying type and one without becomes a plain null reference. There is no typed getter on SerializationInfo that returns a nullable, so I read through GetValue and ask for the nullable type. A value of the underlying type is assignable to its nullable form, a null is returned as it is, and casting the result to the nullable type is correct for both. Since both causes need exactly this, it goes into one small generic helper, ReadCause, constrained to structs, instead of two copies of the same cast.

An alternative would be to leave the type alone and drop the custom writing, letting the exception travel as base data only. That would lose the details and the cause, which are the whole point of the type. Another would be to store a single cause plus a marker saying which kind it is. That would make the contradictory state impossible to express, but it changes the stored format, and the fixed names may already be relied on by saved data or another process. Reading the existing three entries costs nothing in compatibility, so the AddValue calls stay as they are.

The class comment promises at most one cause, and the public constructors keep that promise. Stored data is a new way in, so the restoring constructor has to uphold it too. If both causes are present I throw a SerializationException instead of picking one silently, because a caller that checks one property first would otherwise act on an arbitrary choice. An absent entry is different from a null one: GetString and GetValue already throw a SerializationException when the name does not exist, and I leave that behaviour alone, since GetObjectData always adds all three.

Some comments stop being accurate once this exists. The header says the other constructors each set one cause and clear the other, and the brute-force field is described as null unless its constructor was used. Both need to allow for restored instances. I also document the logon field in the same way, and note on GetObjectData that the names and the null convention are now relied on by the reader.

Tests should round-trip three instances, one with a brute-force cause, one with a logon cause and one with neither, and compare the message, details and both cause properties each time. Null details deserve a case as well, since GetString returns null for a stored null. A last test should fill a SerializationInfo with both causes and expect a SerializationException; because the constructor is protected, a small derived class in the test can reach it directly without depending on how a particular formatter wraps errors.

@@ -1,9 +1,10 @@
 /*
  * Raised when an authentication session cannot be created, this exception carries extra details
  * and at most one cause: a brute-force protection error type or a directory logon failure reason.
- * The two-argument constructor leaves both causes null. The other constructors each set one cause
- * and explicitly clear the other. GetObjectData writes all three extra values under fixed field
- * names for serialization.
+ * The two-argument constructor leaves both causes null. The other public constructors each set one
+ * cause and explicitly clear the other. GetObjectData writes all three extra values under fixed
+ * field names for serialization, and the protected constructor restores them from the same names,
+ * refusing data that carries both causes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +23,16 @@
 
         private const string fieldNameBruteForceErrorType = "BruteForceErrorType";
         /// <summary>
-        /// Null unless the brute-force constructor was used.
+        /// Null unless the brute-force constructor was used or the instance was restored from data
+        /// that holds a brute-force cause.
         /// </summary>
         private BruteForceProtectionErrorType? bruteForceErrorType;
 
         private const string fieldNameLogonFailureReason = "LogonFailureReason";
+        /// <summary>
+        /// Null unless the logon failure constructor was used or the instance was restored from
+        /// data that holds a logon failure cause.
+        /// </summary>
         private ADSILogonFailureReason? logonFailureReason;
 
 
@@ -55,7 +61,32 @@
 
 
         /// <summary>
+        /// Restores an instance from the values written by <see cref="GetObjectData"/>.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// An expected value is missing, or the data holds both causes.
+        /// </exception>
+        protected CreateAuthSessionFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            details = info.GetString(fieldNameDetails);
+            bruteForceErrorType =
+                ReadCause<BruteForceProtectionErrorType>(info, fieldNameBruteForceErrorType);
+            logonFailureReason =
+                ReadCause<ADSILogonFailureReason>(info, fieldNameLogonFailureReason);
+
+            // The public constructors never set both causes, so such data is not a valid instance.
+            if (bruteForceErrorType.HasValue && logonFailureReason.HasValue)
+            {
+                throw new SerializationException(
+                    "The serialized exception contains more than one failure cause.");
+            }
+        }
+
+
+        /// <summary>
         /// The nullable fields are written as they are, so a missing cause is stored as null.
+        /// The deserialization constructor relies on this and on the field names.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -72,6 +103,16 @@
             info.AddValue(fieldNameLogonFailureReason, logonFailureReason);
         }
 
+        /// <summary>
+        /// Reads a cause stored by <see cref="GetObjectData"/>; a stored null means no cause.
+        /// </summary>
+        private static T? ReadCause<T>(SerializationInfo info, string fieldName)
+            where T : struct
+        {
+            // A nullable is boxed as its underlying value or as null, and the cast accepts both.
+            return (T?)info.GetValue(fieldName, typeof(T?));
+        }
+
 
         public string Details => details;
 
